In RJ and H tests, a foot that brushes the mat just after take-off spoils the jump. The brief contact is ignored, but so is the second take-off that follows it, so flight is still timed from the first take-off and the height comes out too large. DJ, SJ, CMJ and LJ already handle this bounce. RJ and H should follow the same rule: time the flight from the bounce, and do not count a contact as a landing when the flight since the bounce is under 1 cm. Results for the other jump types, and for RJ and H jumps without a bounce, must stay as they are.

A bounce is a take-off that arrives while the athlete already counts as airborne. The drop jump landing code deals with it through `_prell` and `_prellTimestamp`: if the flight measured from the bounce reaches 1 cm, `_timestamp` moves to the bounce, otherwise the landing is dropped. The single-jump landing code makes the same check with the same formula. The landing code for RJ and H has no such step. It computes `currentCycleTakeoffTimeMs` directly from `_takeoffTime` and never looks at `_prell`.

That matters because this path can easily meet a bounce. A contact 100 ms or less after the take-off is rejected without updating `_edge`, so the athlete still counts as airborne. When the foot leaves the mat again, that second edge is the true start of the flight. The present lines keep measuring from the first take-off, and the comment there even says that a later contact is measured from the same take-off.

Take a take-off at 1000 ms, a brush at 1040, a second take-off at 1060 and a landing at 1500. The contact at 1040 is only 40 ms into the flight and is rejected. At 1500 the present code sees 500 ms, which is about 30.6 cm. Measured from 1060 the flight is 440 ms, about 23.7 cm. An overstatement of nearly 7 cm in one jump is large enough to distort a series.

The second case is a false landing. With the same first three events and a contact at 1130, the present code sees 130 ms, passes the 100 ms check and goes on with a flight of about 2.1 cm. Since the bounce only 70 ms have passed, about 0.6 cm. Under the rule the other jumps use, that contact is dropped, and this should hold here too. It means a series with such chatter can report fewer jumps than before, which is intended.

I could write the check out a third time, but the formula and the 1 cm limit would then live in three copies that can drift apart. I would rather put the decision in one private method, `SettlePrell`, which takes the landing timestamp, clears `_prell` and says whether the flight from the bounce reaches 1 cm. The drop jump and single-jump code call it and keep their own assignment of `_timestamp` and their own `return false`. The arithmetic, the `>= 1` comparison and the clearing of the flag are the same, so their results do not move.

The method does not assign the take-off itself, because the paths keep it in different fields: `_timestamp` for the others, `_takeoffTime` here. I move the field `_takeoffTime` and do not use a local start value, because the flight time stored on the result is probably derived from that field later on. A local value would risk a height and a flight time that disagree. I leave `_contactTime` alone, so contact time still ends at the first take-off. The drop jump bounce step does not adjust it either.

The order of the two checks matters. The bounce is settled first, then the existing 100 ms limit applies to the corrected flight. A flight of 95 ms from the bounce is about 1.1 cm, so it passes the first check and moves `_takeoffTime`, and the 100 ms limit then rejects the contact. `_edge` is still untouched at that point, so a later contact is measured from the bounce, or from a newer one. If the first check fails, `_takeoffTime` keeps its old value and `_edge` also stays as it was, so the next take-off can again be taken as a bounce.

Once this path reads `_prell`, an old flag becomes dangerous. A bounce noted before the test is running, for instance, could probably survive until the first real flight and supply a start time from long before it. So the flag is cleared where a contact longer than 70 ms ends in a take-off, next to the point where `_edge` changes. A shorter contact does not change `_edge` and opens no new flight, so it needs no clearing there.

I still have to confirm that the RJ and H code already sets `_prell` and `_prellTimestamp` on a repeated take-off, as I believe it does, and that no other part of the class gives the flag a different meaning. Both the live data routing and the offline path call `ProcessIrMat`, so offline data with a bounce will get the corrected heights as well. The signature and the meaning of the return value do not change.

Tests should feed the first sequence to an RJ test that is already running and expect 440 ms of flight, then the second one and expect no jump from the contact at 1130. A third should run plain take-offs and landings and expect unchanged values. One more should note a bounce before the start and check that the first flight ignores it. For DJ and CMJ, a landing 90 ms after a bounce stays just under 1 cm and is dropped, while 91 ms is accepted, which pins the shared limit.

@@ -25,6 +25,21 @@
     #region Private Methods
 
     /// <summary>
+    /// Settles the pending bounce for a landing at the given timestamp and clears it. Returns true
+    /// when the flight measured from the bounce reaches 1 cm, so the bounce is the real take-off.
+    /// </summary>
+    private bool SettlePrell(int landingTimestamp)
+    {
+        var prellElapsedTime = landingTimestamp - _prellTimestamp;
+        // Height in cm is g·t²/8 scaled by 100. For example, 500 ms of flight gives
+        // 9.80665 × 0.25 / 0.08 ≈ 30.6 cm.
+        var prellHcg = (float)(Constants.GRAVITY * Math.Pow(prellElapsedTime / 1000f, 2) / 0.08);
+        _prell = false;
+
+        return prellHcg >= 1;
+    }
+
+    /// <summary>
     /// Returns true when the event was accepted as a take-off or landing, and false when it was
     /// ignored, rejected or only armed or restarted the test.
     /// </summary>
@@ -119,13 +134,7 @@
                 // is dropped and _edge stays 0.
                 if (_prell)
                 {
-                    var prellElapsedTime = (int)e.Data[0] - _prellTimestamp;
-                    // Height in cm is g·t²/8 scaled by 100. For example, 500 ms of flight gives
-                    // 9.80665 × 0.25 / 0.08 ≈ 30.6 cm.
-                    var landingPrellHcg = (float)(Constants.GRAVITY * Math.Pow(prellElapsedTime / 1000f, 2) / 0.08);
-                    _prell = false;
-
-                    if (landingPrellHcg >= 1)
+                    if (SettlePrell((int)e.Data[0]))
                     {
                         _timestamp = _prellTimestamp;
                     }
@@ -243,9 +252,26 @@
                         return false;
                     }
 
-                    // This is the flight time since the last take-off. Anything of 100 ms or less
-                    // (about 1.2 cm) is rejected without updating _edge, so a later contact is
-                    // measured from the same take-off.
+                    // A second take-off before this contact is a bounce, settled as for the other
+                    // jumps: the take-off moves to the bounce when the flight from there reaches
+                    // 1 cm; otherwise the contact is dropped and _edge stays 0.
+                    if (_prell)
+                    {
+                        if (SettlePrell((int)e.Data[0]))
+                        {
+                            _takeoffTime = _prellTimestamp;
+                        }
+                        else
+                        {
+                            Logger.InfoFormat("flight time after the bounce is too small");
+                            return false;
+                        }
+                    }
+
+                    // This is the flight time since the last take-off or accepted bounce. Anything
+                    // of 100 ms or less (about 1.2 cm) is rejected without updating _edge, so a
+                    // later contact is measured from the same take-off unless a new bounce comes
+                    // first.
                     var currentCycleTakeoffTimeMs = (int)e.Data[0] - _takeoffTime;
                     
                     if (currentCycleTakeoffTimeMs <= 100)
@@ -318,6 +344,8 @@
                         if (contacttTime > 70)
                         {
                             _contactTime = contacttTime;
+                            // A new flight starts here, so a bounce noted earlier no longer counts.
+                            _prell = false;
                             _edge = edge;
                         }
 
@@ -370,11 +398,7 @@
 
                     if (_prell)
                     {
-                        var prellElapsedTime = (int)e.Data[0] - _prellTimestamp;
-                        var prellHcg = (float)(Constants.GRAVITY * Math.Pow(prellElapsedTime / 1000f, 2) / 0.08);
-                        _prell = false;
-
-                        if (prellHcg >= 1)
+                        if (SettlePrell((int)e.Data[0]))
                         {
                             _timestamp = _prellTimestamp;
                         }
